On a plain Modbus 4I4O-H module (not the IP variant) the communication page gives no access to the BACnet side of the device. The module map already reads the protocol type, the BACnet DIP address and the two halves of the BACnet device ID with that page, and the device ID registers are writable. Still, nothing shows them, and there is no way to set the device ID. The RS485 Configuration page should show these settings and let the device ID be edited as one number. An out-of-range ID must never be written.

The Modbus register map puts four BACnet related registers on the communication page whenever the module is not the IP variant. These are ADDR_DIP_BACNET, CFG_PROTOCOL_TYPE, BACNET_DEVICE_ID_LO and BACNET_DEVICE_ID_HI, added with `isIpModule ? 3 : 2` as their page. On a non-IP Modbus module the refresh therefore reads them, and the two device ID halves are even marked RW. Yet CreateControls adds no row for any of them, and case 2 of fillPage never touches them. The values are fetched on every refresh of that page and then thrown away. A user who wants to give the module a BACnet device instance has no control to type it into.

The IP variant is a different matter. Its registers sit on page 3, which the subclass owns and which it presumably fills itself. So the new rows belong only on modules where `!isBacnetModule && !isIpModule`. A BACnet module has none of these keys, because createBacnetObjects never adds them. An IP module reads them with another page, and showing them on page 2 there would display values that page 2 never refreshes. The subclass calls base.updateControls and base.updateControlsPageByPage, so the guard in fillPage must also test isIpModule. Otherwise a page 2 refresh on the IP module would look for controls that were never created.

The protocol type and the BACnet DIP address are read-only, and registerTextBox already handles that case. It creates a read-only box named after the key, without Enter/Leave handlers, and keeps it out of editedKeys. I use it for both. fillPage writes them unconditionally with Convert.ToUInt16, the same way it writes ModbusAddress from ADDR_DIP_SWITCH. I show the protocol type as its raw number rather than inventing names for its values.

The device ID is the harder part. It is one 32-bit quantity split across two u16 registers, so it cannot follow the usual pattern. textBoxEnter and textBoxLeave index `registers[control.Name]`, and readControls converts each key in editedKeys on its own. A box named BACNET_DEVICE_ID would throw on the lookup, because that key does not exist. A box bound to only one half would let the user edit half a number. I also considered two separate boxes for LO and HI. That fits the existing machinery without new handlers, but it pushes the 16-bit arithmetic onto the user, who would have to type 1 and 4464 to mean 70000. I rejected it.

So the device ID gets its own box, built by a small factory next to registerTextBox, with its own Enter and Leave handlers. The box is named BACNET_DEVICE_ID so fillPage can find it. It stays out of editedKeys because it is never stored as text. On Enter the handler records oldValue in the shared field, just as textBoxEnter does, and blocks both halves. Then the periodic fillPage(…, true) sees neither half as Unblocked and leaves the typed text alone.

On Leave, the handler returns early when silentUpdate is set, for the same reason textBoxLeave does. It also returns early when the text is unchanged, which leaves both halves Blocked, matching the existing unchanged-text behaviour. Otherwise it parses the text as uint. It stores `id & 0xFFFF` as a ushort in LO and `id >> 16` in HI, marks both Changed and writes both structs back, following the copy-modify-assign pattern the file uses for Reg. The values are already ushort when they are stored, so readControls has nothing to do for them, and its summary needs a short mention of that so it stays accurate.

Validation is where this box differs from the others. readControls turns unparsable text into 0, which is harmless for a counter or a delay. For the device ID it would quietly renumber the device. A BACnet object identifier also leaves only 22 bits for the instance, so anything above 4194303 cannot be a valid device ID. I add a private constant for that limit. If the text does not parse or exceeds it, the Leave handler restores oldValue and stores nothing. The halves then stay Blocked, exactly as after an unchanged edit. Since uint.TryParse already rejects negative text, empty text and numbers beyond uint, one comparison covers the rest.

Here is an example. Typing 70000 today is impossible, because there is no box. With the new handler, LO becomes 70000 & 0xFFFF = 4464 and HI becomes 70000 >> 16 = 1, both Changed. On the next unblocked refresh fillPage joins them as (1 << 16) + 4464 = 70000, so the box shows the same number the user typed. Typing 5000000 is larger than 4194303, so the box goes back to its previous text and neither register is touched. Typing "abc" behaves the same way instead of turning into 0.

Joining the halves in fillPage uses the same expression shape as the live time: `((uint)Convert.ToUInt16(hi) << 16) + Convert.ToUInt16(lo)`. The condition has to require both halves to be Unblocked, not just one. If only one half has been written back and unblocked, joining it with a stale other half would show a number nobody typed. An unread register is null, which Convert turns into 0, so a fresh page shows 0 instead of throwing, in line with the rest of fillPage.

The new rows go after the Modbus-only rows through the existing addRow lambda, which captures row and increments it. They simply stack below Response delay. No other row moves, and the BACnet and IP layouts stay as they are because the condition excludes them.

I also have to fix comments that the change makes incomplete. The class summary lists the pages and should say that page 2 on a plain Modbus module now carries the BACnet settings. The comment in createRegisters says only that IP modules read these registers on page 3, and it should say where the others show them. The readControls summary mentions only the output toggles as already holding numbers.

Nothing the subclass relies on changes. textBoxEnter, textBoxLeave, readControls and the two update overrides keep their signatures and behaviour for every existing key. The file-loading path goes through fillPage(page, false) and so shows the device ID from a loaded file as well. It uses Convert, so int or string values from a file display the same as read ones.

A test should pin down the split and the join for values that cross the 16-bit boundary. For example, 70000 should give LO 4464 and HI 1, and 65535 should give LO 65535 and HI 0. The limit should hold exactly: 4194303 is accepted, 4194304 restores the old text and leaves both registers untouched. After a valid edit the box must keep its text under updateControls until both halves are Unblocked again. On a BACnet module and on an IP module the page 2 refresh must not look for any of the new controls.

@@ -18,8 +18,10 @@
 {
     /// <summary>
     /// Configuration page for the four digital input, four relay output module. Pages: 0 digital
-    /// inputs, 1 relay outputs, 2 communication; Module4I4OHIP adds its IP page as 3. Text boxes
-    /// are named after their register keys, so one Enter/Leave pair serves them all.
+    /// inputs, 1 relay outputs, 2 communication; Module4I4OHIP adds its IP page as 3. On a Modbus
+    /// module without an IP page, page 2 also shows the BACnet settings. Text boxes are named after
+    /// their register keys, so one Enter/Leave pair serves them all; the BACnet device ID box spans
+    /// two registers and has its own pair.
     /// </summary>
     public class Module4I4OH : Module
     {
@@ -48,6 +50,11 @@
         /// enough because only one box has focus at a time.
         /// </summary>
         internal string oldValue = string.Empty;
+
+        /// <summary>
+        /// Highest BACnet device instance number; the object identifier leaves 22 bits for it.
+        /// </summary>
+        private const uint maxBacnetDeviceId = 4194303;
 
         /// <summary>
         /// Keys of the editable text boxes, whose texts readControls converts before a write.
@@ -147,7 +154,8 @@
             registers.Add("WATCHDOG_TIME_CFG", new Reg(1, 140, RegisterSize.u16, RegisterType.RW));
             registers.Add("DIGITAL_OUTPUT_STATEONPOWERUP", new Reg(1, 142, RegisterSize.u16, RegisterType.RW));
 
-            // IP modules read these on their IP page (3).
+            // IP modules read these on their IP page (3). Other Modbus modules read them with the
+            // communication page, which shows them in its BACnet rows.
             registers.Add("ADDR_DIP_BACNET", new Reg(isIpModule ? 3 : 2, 1, RegisterSize.u16, RegisterType.RO));
             registers.Add("CFG_PROTOCOL_TYPE", new Reg(isIpModule ? 3 : 2, 2, RegisterSize.u16, RegisterType.RO));
             registers.Add("BACNET_DEVICE_ID_LO", new Reg(isIpModule ? 3 : 2, 133, RegisterSize.u16, RegisterType.RW));
@@ -262,6 +270,15 @@
                 addRow("Modbus address", registerTextBox("ModbusAddress", true));
                 addRow("Response delay [ms]", registerTextBox("RESPONSE_DELAY", false));
             }
+            if (!isBacnetModule && !isIpModule)
+            {
+                // The BACnet settings registers are read with page 2 only when there is no IP
+                // page, so only then are they shown here. The device ID spans two registers and
+                // gets its own box and handlers.
+                addRow("Protocol type", registerTextBox("CFG_PROTOCOL_TYPE", true));
+                addRow("BACnet address", registerTextBox("ADDR_DIP_BACNET", true));
+                addRow("BACnet device ID", bacnetIdTextBox());
+            }
 
             addControl(tc);
         }
@@ -300,6 +317,18 @@
                 tb.Enter += textBoxEnter;
                 tb.Leave += textBoxLeave;
             }
+            return tb;
+        }
+
+        /// <summary>
+        /// The editable BACnet device ID box. It stands for two registers, so it is not named after
+        /// a register key and is kept out of editedKeys.
+        /// </summary>
+        private TextBox bacnetIdTextBox()
+        {
+            TextBox tb = new BackColorChangingTextBox { Name = "BACNET_DEVICE_ID" };
+            tb.Enter += bacnetIdEnter;
+            tb.Leave += bacnetIdLeave;
             return tb;
         }
 
@@ -372,9 +401,52 @@
             registers[control.Name] = reg;
         }
 
+        private void bacnetIdEnter(object sender, EventArgs e)
+        {
+            oldValue = (sender as TextBox).Text;
+            // Both halves are blocked, so the refresh cannot overwrite the box while it is edited.
+            foreach (string key in new[] { "BACNET_DEVICE_ID_LO", "BACNET_DEVICE_ID_HI" })
+            {
+                Reg reg = registers[key];
+                reg.status = RegisterStatus.Blocked;
+                registers[key] = reg;
+            }
+        }
+
+        /// <summary>
+        /// Splits an edited device ID into its low and high words and marks both Changed. Text that
+        /// is not a number up to maxBacnetDeviceId is replaced by the old text and nothing is
+        /// stored, so both halves stay Blocked as after an unchanged edit.
+        /// </summary>
+        private void bacnetIdLeave(object sender, EventArgs e)
+        {
+            if (silentUpdate) return;
+
+            TextBox control = sender as TextBox;
+            if (control.Text.Equals(oldValue)) return;
+            uint id;
+            if (!uint.TryParse(control.Text, out id) || id > maxBacnetDeviceId)
+            {
+                // Unlike the other boxes, the text is checked here, because readControls would
+                // store bad text as 0 and so renumber the device.
+                control.Text = oldValue;
+                return;
+            }
+            // 70000 is stored as LO 4464 and HI 1.
+            Reg lo = registers["BACNET_DEVICE_ID_LO"];
+            lo.value = (ushort)(id & 0xFFFF);
+            lo.status = RegisterStatus.Changed;
+            registers["BACNET_DEVICE_ID_LO"] = lo;
+            Reg hi = registers["BACNET_DEVICE_ID_HI"];
+            hi.value = (ushort)(id >> 16);
+            hi.status = RegisterStatus.Changed;
+            registers["BACNET_DEVICE_ID_HI"] = hi;
+        }
+
         /// <summary>
         /// Converts the edited texts to the register's number before a write; the output toggles
-        /// already hold their values.
+        /// already hold their values, as do the BACnet device ID halves, which bacnetIdLeave stores
+        /// as numbers.
         /// </summary>
         protected override void readControls()
         {
@@ -502,6 +574,16 @@
                         controls.Find("ModbusAddress", true)[0].Text = Convert.ToUInt16(registers["ADDR_DIP_SWITCH"].value).ToString();
                         if (show("RESPONSE_DELAY"))
                             controls.Find("RESPONSE_DELAY", true)[0].Text = Convert.ToUInt16(registers["RESPONSE_DELAY"].value).ToString();
+                        // The IP variant reads these with page 3 and has no such rows on page 2.
+                        if (!isIpModule)
+                        {
+                            controls.Find("CFG_PROTOCOL_TYPE", true)[0].Text = Convert.ToUInt16(registers["CFG_PROTOCOL_TYPE"].value).ToString();
+                            controls.Find("ADDR_DIP_BACNET", true)[0].Text = Convert.ToUInt16(registers["ADDR_DIP_BACNET"].value).ToString();
+                            // Both halves must be Unblocked, so a half that waits to be written is
+                            // not joined with a stale other half. HI=1 and LO=4464 show as 70000.
+                            if (show("BACNET_DEVICE_ID_LO") && show("BACNET_DEVICE_ID_HI"))
+                                controls.Find("BACNET_DEVICE_ID", true)[0].Text = (((uint)Convert.ToUInt16(registers["BACNET_DEVICE_ID_HI"].value) << 16) + Convert.ToUInt16(registers["BACNET_DEVICE_ID_LO"].value)).ToString();
+                        }
                         // The high word is shifted by 16 bits before the low word is added. HI=1
                         // and LO=5 give 65541 seconds, which shows as 18:12:21.
                         seconds = ((uint)Convert.ToUInt16(registers["LIVE_TIME_HI"].value) << 16) + Convert.ToUInt16(registers["LIVE_TIME_LO"].value);
